When the offline reward popup covers several rewards at once, its icon grid is hard to read. If two rewards give the same item, the popup shows that item twice with separate counts, and the player has to add them up. Equipment is also scattered among ordinary items, wherever its reward happens to come up. The popup should show each item once with the combined count, and list equipment ahead of everything else. Items that become the same equipment for the current hero count as the same item. The reward data itself must not have its counts altered.

The popup totals two things over the rewards it is given, the costs and the items, and it treats them differently. Both costs are added up, so the player sees one coin figure and one money figure. Items are only appended: the inner loop of InitRewards puts every entry of every config into mItemIconDatas, and RefreshRewards then creates one icon per entry. The comment there says so outright: two configs that give the same item produce two icons.

For one reward that hardly matters. But Create is called in two ways, once with a dictionary holding a single reward and once with a whole dictionary of current rewards, and the second is where duplicates arise. Offline rewards probably draw on a small set of common resources, so repeated types are likely to be the normal case when several are claimed together, and the grid grows with the number of rewards rather than the number of distinct items.

The key for combining items has to be the item type, but the moment at which I read it matters. At present the equipment remap runs in a second loop, after all items have been collected, and it may replace the type with the current hero's variant. If I combined on the raw type and remapped afterwards, two generic types that lead to the same hero variant would still end up as two identical icons. So the remap has to happen first, item by item, and the type it leaves behind is what I group on.

That is why I move the remap out of InitRewards into its own method and call it at the start of the step that takes in one item. The conditions stay as they are: the type must be equipment according to IsEquipmentKnapsack and must be present in the hero mapping, otherwise it is left alone. It still writes the new type back with SetItemType, as the present loop does, because the icon is created from the item and needs to carry the hero's variant.

The obvious place to keep a combined count would be the first item itself, by raising its offset. I reject that. The items come straight out of GetOfflineRewardInfo().GetItems(), so they belong to the reward config and not to the popup. A player who opens the popup, closes it and opens it again would have the second item's count added on top of an already raised first one, and the figure would climb with each opening. The totals therefore live in the panel, in a dictionary from item type to count.

I keep mItemIconDatas as the list that drives the grid, with its type and its protected access unchanged, since a derived class might read it. Its meaning narrows to one item per icon. The consequence worth writing down is that an entry's own GetOffset is no longer the number to display; it is only the first contribution to it. The comment on the field has to say this, otherwise somebody will sooner or later read the offset from the list and show too small a number.

For the totals I choose long over int. A single offset is probably an int, but here an open number of them is summed, and the only use of the result is to be turned into text behind the X. The wider type costs nothing at the label and removes the question of overflow in the sum.

Take two rewards as an example, where the first gives type 3001 with offset 100 and type 5001 with offset 1, and the second gives type 3001 with offset 250. Let 5001 be equipment that has no hero mapping. Today mItemIconDatas holds three entries and the grid reads X100, X1, X250. Afterwards the list holds two entries, the totals are 350 for 3001 and 1 for 5001, and the grid reads X1 for the equipment followed by X350.

The remap case looks like this. Suppose types 4001 and 4002 both map to 4101 for the current hero and each comes with offset 1. The present lines turn both entries into 4101 and draw the same piece of equipment twice, each labelled X1. With the remap first, the first item is counted under 4101 and gets an icon, the second finds 4101 already counted, and the grid shows one icon labelled X2.

Combining equipment in this way is safe for the stars. RefreshEquipStar takes its id from item.GetItemType(), and its comment describes the stars as depending on that id being marked as equipment and resolving to a config. Two items with the same type after the remap therefore get the same stars, and one icon can stand for both without hiding a difference.

To put equipment first, I could sort the finished list, but List.Sort is not stable, so items of the same group could change places for no visible reason. Instead I count how many equipment icons are already in the list and insert each new equipment type at that position, while every other type goes to the end. Both groups then keep the order in which their types first appear. For the test I use GlobalConfig's IsEquipmentById, the same check the star comment refers to, so the icons at the front are those that are eligible for stars.

This ordering also reaches the popup for a single reward: if its items list a resource before a piece of equipment, the equipment now comes first there too. I think that is right, since one popup should not follow two orders depending on how it was opened. A reward without equipment and without repeated types looks exactly as before, with the same icons, order and counts.

InitRewards has a neighbouring gap that starts to matter here. It sets both costs to zero before summing but never empties the icon list, so a second run on the same panel would give correct costs and leftover icons. With running totals a leftover would also inflate the counts. I clear the list, the totals and the equipment position together with the costs, so that everything shown comes from the dictionary passed in. What the player is granted is not involved: by the description at the top, the claim request carries the reward ids, and the icons only display.

A test should pin down the two examples above, including the order of the icons. It should also build the popup twice from the same reward objects and expect X350 both times, with the items' own offsets still 100 and 250, because that is the failure the separate totals exist to prevent. A third case with only distinct ordinary items should give one icon per item in the original order. The spacing of the grid with fewer icons still has to be checked by eye, though the number of children could already vary.

@@ -1,7 +1,9 @@
 /*
  * Runs the claim popup for one or more reward configs. Create loads the panel and records each
- * config id in jsonArray; InitRewards then sums both costs over all configs and merges their items
- * into one icon list. Each claim button compares its summed cost with the player's count of one
+ * config id in jsonArray; InitRewards then sums both costs over all configs and stacks their items
+ * by item type, so each type gets one icon with its total count. Equipment icons come first, and
+ * equipment is stacked by the type it has after the remap to the current hero's variant.
+ * Each claim button compares its summed cost with the player's count of one
  * item id. It then either sends OFFLINE_WELFARE_GET_REWARD with the ids and an isUseMoney flag, or
  * shows the not-enough-currency tip. On the reply, CallOver applies the result, notifies the
  * reward tab and rows, clears the offline time and closes the panel.
@@ -33,7 +35,22 @@
 		
 		GameObject mParent;
         protected GameObject mRewardIconPrefab;
+        /// <summary>
+        /// One item per icon, equipment first, each group in the order its types first appear.
+        /// An entry is the first item found of its type, so its own offset is not the number to
+        /// show. The total is in mItemIconCounts.
+        /// </summary>
         protected List<KnapsackItem> mItemIconDatas = new List<KnapsackItem>();
+        /// <summary>
+        /// Total count per item type over every config, keyed by the type after the equipment
+        /// remap. Kept here because the items belong to the configs and must not be changed.
+        /// </summary>
+        Dictionary<int, long> mItemIconCounts = new Dictionary<int, long>();
+        /// <summary>
+        /// Number of equipment icons at the front of mItemIconDatas, which is also the index where
+        /// the next equipment type is inserted.
+        /// </summary>
+        int mEquipIconCount;
 		/// <summary>
 		/// Holds the ids sent with either claim request, filled in Create.
 		/// </summary>
@@ -84,53 +101,87 @@
 
 		void InitRewards(Dictionary<int, OfflineRewardConfig> rewardInfo)
 		{
-			// Resets the costs so the totals come only from this dictionary. E.g. configs costing
-			// 100 and 250 coin give 350.
+			// Resets the costs and the icon stacks so the totals come only from this dictionary.
+			// E.g. configs costing 100 and 250 coin give 350.
 			mCurrentCostCoin = 0;
 			mCurrentCostMoney = 0;
+			mItemIconDatas.Clear();
+			mItemIconCounts.Clear();
+			mEquipIconCount = 0;
 			foreach (KeyValuePair<int, OfflineRewardConfig> i in rewardInfo)
 			{
 				mCurrentCostCoin += i.Value.GetCostCoin();
 				mCurrentCostMoney += i.Value.GetCostMoney();
-				// Items are appended without merging, so two configs that give the same item
-				// produce two icons.
+				// Items are stacked by type, so two configs that give the same item share one
+				// icon. E.g. counts of 100 and 250 show as X350.
 				for (int j = 0; j < i.Value.GetOfflineRewardInfo().GetItems().Count; j++)
 				{
-					mItemIconDatas.Add(i.Value.GetOfflineRewardInfo().GetItems()[j]);
+					AddRewardItem(i.Value.GetOfflineRewardInfo().GetItems()[j]);
 				}
 				
 			}
 			mGoldsCost.text = mCurrentCostCoin.ToString();
 			mDiamondsCost.text = mCurrentCostMoney.ToString();
 
+			RefreshRewards();
+		}
+		/// <summary>
+		/// Adds one reward item to the icon stacks. The first item of a type gets an icon, and
+		/// later ones only raise the total of that type.
+		/// </summary>
+		void AddRewardItem(KnapsackItem item)
+		{
+			// The remap runs first, so two types that turn into the same variant for the current
+			// hero end up in one stack.
+			RemapEquipmentType(item);
+			int itemType = item.GetItemType();
+			if (mItemIconCounts.ContainsKey(itemType))
+			{
+				mItemIconCounts[itemType] += item.GetOffset();
+				return;
+			}
+			mItemIconCounts.Add(itemType, item.GetOffset());
+
+			// Inserting behind the equipment already listed keeps both groups in the order their
+			// types first appear.
+			if (GlobalConfig.GetInstance().IsEquipmentById(itemType))
+			{
+				mItemIconDatas.Insert(mEquipIconCount, item);
+				mEquipIconCount++;
+			}
+			else
+			{
+				mItemIconDatas.Add(item);
+			}
+		}
+		void RefreshRewards()
+		{
+			BJUtility.ClearChild(mParent);
+
+			for (int i = 0; i < mItemIconDatas.Count; i++)
+			{
+				GameObject rewardObj_ = KnapsackItemController.Create(mRewardIconPrefab, mParent, mItemIconDatas[i],false,false);
+				// Shows the total of the whole stack, not the offset of this one item. The count is
+				// prefixed with X, e.g. 5 shows as X5.
+				long total_ = mItemIconCounts[mItemIconDatas[i].GetItemType()];
+				rewardObj_.GetComponentInChildren<UILabel>().text = "X" + total_.ToString();
+                RefreshEquipStar(mItemIconDatas[i], rewardObj_);
+			}
+		}
+        void RemapEquipmentType(KnapsackItem item)
+        {
             // Uses the same equipment remap as the reward row: only mapped equipment types switch
             // to the current hero's variant.
-            for (int i = 0; i < mItemIconDatas.Count; i++)
+            int itemType = item.GetItemType();
+            if (KnapsackManager.GetInstance().IsEquipmentKnapsack(itemType))
             {
-                int itemType = mItemIconDatas[i].GetItemType();
-                if (KnapsackManager.GetInstance().IsEquipmentKnapsack(itemType))
+                if (HeroManager.GetInstance().GetHeroBagTypeMappingMap().ContainsKey(itemType))
                 {
-                    if (HeroManager.GetInstance().GetHeroBagTypeMappingMap().ContainsKey(itemType))
-                    {
-                        itemType = HeroManager.GetInstance().GetHeroBagTypeMappingByType(itemType).GetHeroBagTypeByHeroId(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
-                        mItemIconDatas[i].SetItemType(itemType);
-                    }
+                    itemType = HeroManager.GetInstance().GetHeroBagTypeMappingByType(itemType).GetHeroBagTypeByHeroId(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
+                    item.SetItemType(itemType);
                 }
             }
-			RefreshRewards();
-		}
-		void RefreshRewards()
-		{
-			BJUtility.ClearChild(mParent);
-
-			for (int i = 0; i < mItemIconDatas.Count; i++)
-			{
-				GameObject rewardObj_ = KnapsackItemController.Create(mRewardIconPrefab, mParent, mItemIconDatas[i],false,false);
-				// Prefixes the count with X, e.g. 5 shows as X5.
-				rewardObj_.GetComponentInChildren<UILabel>().text = "X" + mItemIconDatas[i].GetOffset().ToString();
-                RefreshEquipStar(mItemIconDatas[i], rewardObj_);
-			}
-		}
+        }
         void RefreshEquipStar(KnapsackItem item, GameObject itemObj)
         {
             // Stars are added only for ids that GlobalConfig marks as equipment and that
